The skip-mission tests don't fully prove what their names claim. The paid-skip test checks coins only after the first and the third skip, so a wrong charge on the second or third skip that happens to total the same would pass. The too-few-coins test asserts straight after the click without letting any frames run, so a charge or completion applied a frame later would go unnoticed. Both tests should catch these cases.

SkippingChargesOnceEachAndThreeSkipsRaiseTheRank starts with 1000 coins and checks the popup cost, coins, completion and rank progress only around the first skip. After that it clicks through the second and third skips and checks only the final state, including coins of 250. Suppose the second skip took 500 and the third took nothing, or the third completed the set without reading the cost. Either way the coins still end at 250 and the test passes, even though its name promises a single charge for each skip. Today the checks are 750 after skip one, then 250 after skip three. After the change, the test also requires 500 after skip two, mission 1 completed and "2/3" rank progress. It also requires the popup to show "250" before both the second and the third skip.

ASkipWithTooFewCoinsShowsThePopupAndCompletesNothing clicks SkipMission0Button and SkipButton with 100 coins and asserts at once. The paid test always runs at least Engine.Run(100) after SkipButton before it reads GamePrefs.Coins, which suggests the skip effect probably lands over later frames. So the negative test only proves that nothing changed within the click itself. It never proves that nothing changes at all.

I keep the NotEnoughCurrency check straight after the click. That popup may well close or animate by itself over later frames, so checking it first keeps that assertion as strict as it is now. Then I run the same 100 frames the paid path uses and check that coins are still 100 and mission 0 is still open. I also check the rank progress text. The menu reads "1/3" after one completed skip in the other test, so with no completions it should read "0/3". That needs the MissionsMenu returned by OpenMissions, which the test currently discards, so I keep it in a local the way the paid test does.

I considered adding a separate test for the second-skip charge. The cleaner choice is to assert inside the existing sequence, because the state between skips is exactly what has to be pinned down. A new test would have to rebuild that state. I don't check mission 2's completion after the third skip. The rank rises to HOPPER there and the mission set probably changes, so that flag may already refer to a fresh mission. The existing final checks on coins, Rank, rankName and the counters cover that point.

No existing check is dropped or loosened. The comment on the skip costs now names the 500 after the second skip, so it matches the new assertions. A new comment in the too-few test explains why frames are run before the coin and completion checks.

@@ -53,8 +53,8 @@
         Assert.Equal("0/20", menu.missionSet.missions[1].progressText.text);
 
         Click("SkipMission0Button");
-        // Each skip costs 250: 1000 coins become 750 after the first and 250 after three. The
-        // three completions raise the rank from ROOKIE to HOPPER.
+        // Each skip costs 250: 1000 coins become 750 after the first, 500 after the second and
+        // 250 after three. The three completions raise the rank from ROOKIE to HOPPER.
         Assert.Equal("250", Find<SkipMissionPopup>().costTxt.text);
         Click("SkipButton");
         Engine.Run(100);
@@ -63,9 +63,15 @@
         Assert.Equal("1/3", menu.rankProgress.text);
 
         Click("SkipMission1Button");
+        Assert.Equal("250", Find<SkipMissionPopup>().costTxt.text);
         Click("SkipButton");
         Engine.Run(100);
+        Assert.Equal(500, GamePrefs.Coins);
+        Assert.True(MissionPrefs.GetMissionCompleted(1));
+        Assert.Equal("2/3", menu.rankProgress.text);
+
         Click("SkipMission2Button");
+        Assert.Equal("250", Find<SkipMissionPopup>().costTxt.text);
         Click("SkipButton");
         Engine.Run(200);
 
@@ -81,16 +87,19 @@
     public void ASkipWithTooFewCoinsShowsThePopupAndCompletesNothing()
     {
         GamePrefs.Coins = 100;
-        OpenMissions();
+        MissionsMenu menu = OpenMissions();
 
         // 100 coins is below the 250 cost, so only the not-enough popup appears, and coins and the
         // mission stay unchanged.
         Click("SkipMission0Button");
         Click("SkipButton");
+        Assert.NotNull(Find<NotEnoughCurrency>());
 
-        Assert.NotNull(Find<NotEnoughCurrency>());
+        // Frames run as after a paid skip, so a charge or completion made later would show too.
+        Engine.Run(100);
         Assert.Equal(100, GamePrefs.Coins);
         Assert.False(MissionPrefs.GetMissionCompleted(0));
+        Assert.Equal("0/3", menu.rankProgress.text);
         NoErrors();
     }
 
